The progress points can only be arranged one way: a horizontal row, whose middle is found with whole-number division. With an even number of steps the row therefore sits half a gap to the right of the bar's centre. The spacing is also fixed when the points are created, so changing the gap later moves nothing.

A bar should be able to ask for a column, first step at the top, and for points centred exactly on it whatever their count. It should also be possible to apply changed layout settings to points that already exist. Bars that ask for nothing new must look as they do today.

SetupPoint decides the whole arrangement in two places. It computes an int offset as (pointAmount - 1) / 2, and inside the loop it gives each new point a local position of mGap*(i-offset) on x, with zero for y and z. Everything a bar can say about its layout is therefore mGap. There is no way to ask for a column, and no way to influence where the middle of the row falls.

The centring is the more awkward part, because the arithmetic is right for odd counts and off for even ones. With mGap at 20 and 5 points the offset is 2 and the x values are -40, -20, 0, 20 and 40, which is balanced. With 4 points the integer division gives offset 1 and the x values are -20, 0, 20 and 40. Their middle is 10, half a gap to the right of the bar. The existing comment already describes this outcome, so it is known behaviour that simply has no alternative.

I do not want to correct the division for everyone. The lobby creates this component from code with a gap of 20, the two sprite names and a prefab, and any screen with an even number of steps has probably been arranged around the present positions. There is also a rendering reason to leave the choice to the bar: an exact centre with an even count and an odd gap puts points on half pixels. With a gap of 15 and 2 points they land at -7.5 and 7.5, which may soften the sprites. So exact centring becomes a bool, mExactCenter, that is false unless set.

Direction becomes a small nested enum, PointLayout, with Horizontal first so that an unset field means the present row. I prefer an enum to a second bool because the value reads clearly where it is assigned. The bar's inherited fill direction would be another candidate, but tying the points to it could rearrange bars that already have it set for some other reason. A separate field, mLayout, keeps that from happening.

For a column I need to pick which end holds step 0. Local y grows upwards, so using the row's distance directly would put the first step at the bottom. A list of steps normally reads downwards, so the distance is negated: 5 points with a gap of 20 get y values of 40, 20, 0, -20 and -40. If a column has an even count and exact centring is off, it keeps the row's rounding, so 4 points sit at 20, 0, -20 and -40, with the extra one below the centre. That is consistent with the row, and the same flag cures it.

The position arithmetic moves into one method, GetPointPosition, which takes the index and the count. Its offset is a float: (pointAmount - 1) * 0.5f when exact centring is on, and the same integer division as before when it is off. For 4 points with a gap of 20 the exact offset is 1.5, so the row becomes -30, -10, 10 and 30. For 5 points both branches give 2, so the flag changes nothing there. With both fields at their defaults, the result is mGap times the same whole-number difference on x, as now.

Keeping the arithmetic in one method also makes the third need cheap. Today mGap is read only while a point is being instantiated, so assigning a new gap afterwards has no effect on what is on screen. Calling SetupPoint again is no answer: it instantiates another full set of points, and nothing in it clears away the earlier ones. I add a public RepositionPoints that walks the points already made and gives each its position from the current settings.

For that I have to remember the points themselves. The foreground and background arrays hold sprites found by name among the point's children, so an entry may be a nested object instead of the point's root, and it stays empty when no name matches. Moving those sprites would be wrong. A private Transform array, mPoints, is allocated next to the sprite arrays and filled in the loop with each point's own transform. It stays private because no outside code needs it, and being private it is not saved with the scene.

RepositionPoints can be called before any points exist, for instance by code that adds the component and configures it straight away. In that case it returns quietly, since the points will pick up the settings when they are created. It also skips an entry whose point has since been destroyed. It changes only local positions, so scale and the lit foreground are left alone. The caller has to invoke it after changing the fields, which suits the plain public fields this class uses for its settings.

Tests should first pin the defaults: 4 and 5 points with a gap of 20 must land on exactly the x values above. Next come exact centring with 4 points, a column with 5 points whose first y is 40, and an exact column of 4 running from 30 down to -30. A last case should create 5 points, set mGap to 10, call RepositionPoints, and expect x from -20 to 20 with the number of children unchanged. Calling it on a bar that has no points yet should do nothing.

@@ -1,6 +1,8 @@
 /*
- * Lays out one point per step under this bar and lights only the current step's foreground.
+ * Lays out one point per step under this bar, as a row or a column, and lights only the current
+ * step's foreground.
  * OnStart calls SetupPoint to instantiate the points and collect their sprites by name.
+ * RepositionPoints applies changed layout settings to the points that already exist.
  * ForceUpdate toggles those foregrounds and stores the step in LoginInfo.s_mNowStep, which is read
  * back when numberOfSteps is not positive.
  */
@@ -12,6 +14,7 @@
 	public GameObject mPointPrefab; //PointPrefab有Bg及Fg
 	public UISprite[] mFGs; //Prefab中前景
 	public UISprite[] mBGs; //Prefab中背景
+	private Transform[] mPoints; //每個點的根物件
 	public int mNowStep{
 		get{
 			// Maps the 0-1 bar value to a step index; with 5 steps and value 0.5, Round(0.5 * 4)
@@ -27,6 +30,17 @@
 		}
 	}
 	public float mGap; //點與點之間相隔多少pixel
+
+	public enum PointLayout
+	{
+		Horizontal, // step 0 at the left
+		Vertical // step 0 at the top
+	}
+	public PointLayout mLayout = PointLayout.Horizontal; //點的排列方向
+	// Off: an even count sits half a gap past the center. On: every count is centered exactly, which
+	// can place points on half pixels when the count is even and mGap is odd.
+	public bool mExactCenter = false;
+
 	public string mFGprefix; //PointPrefab中前景的名稱
 	public string mBGprefix; //PointPrefab中背景的名稱
 	
@@ -43,17 +57,15 @@
 
 			mFGs = new UISprite[pointAmount];
 			mBGs = new UISprite[pointAmount];
-
-			// Integer division centers odd counts: 5 points give offset 2 and x at -2..2 gaps,
-			// while 4 points give offset 1 and x at -1..2 gaps.
-			int offset = (pointAmount - 1) / 2; //把點相對從中間開始平均分佈
+			mPoints = new Transform[pointAmount];
 
 			for(int i = 0; i < pointAmount; i++)
 			{
 				GameObject point = GameObject.Instantiate(mPointPrefab) as GameObject;
 				point.name = "ProgressPoint_" + i;
 				point.transform.parent = this.transform;
-				point.transform.localPosition = new Vector3(mGap*(i-offset), 0f,0f);
+				point.transform.localPosition = GetPointPosition(i, pointAmount);
+				mPoints[i] = point.transform;
 				point.transform.localScale = Vector3.one;
 				UISprite[] pointsprites = point.GetComponentsInChildren<UISprite>(true); //第一個是自己 第二個是前景  第三個是背景
 				for(int j =0; j < pointsprites.Length; j++)
@@ -69,6 +81,40 @@
 			}
 		}
 
+	}
+
+
+	// Call after changing mGap, mLayout or mExactCenter once the points have been created.
+	// Before that it does nothing, as SetupPoint reads the same settings.
+	public void RepositionPoints()
+	{
+		if(mPoints == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < mPoints.Length; i++)
+		{
+			if(mPoints[i] != null)
+			{
+				mPoints[i].localPosition = GetPointPosition(i, mPoints.Length);
+			}
+		}
+	}
+
+
+	private Vector3 GetPointPosition(int index, int pointAmount)
+	{
+		// Integer division centers odd counts: 5 points give offset 2 and -2..2 gaps, while
+		// 4 points give offset 1 and -1..2 gaps. The exact offset for 4 points is 1.5.
+		float offset = mExactCenter ? (pointAmount - 1) * 0.5f : (pointAmount - 1) / 2; //把點相對從中間開始平均分佈
+		float distance = mGap * (index - offset);
+
+		if(mLayout == PointLayout.Vertical)
+		{
+			return new Vector3(0f, -distance, 0f);
+		}
+		return new Vector3(distance, 0f, 0f);
 	}
 
 
